Each surface's texture choice (walls, floor, bed, chair, door and the two picture sides) is applied once, only to the tagged objects that exist and are active at that moment, and then forgotten. Any object that is spawned or reactivated later shows its material's default texture. Nothing can bring it into line short of resending the right option by hand. The switch should remember the last valid option it accepted for each surface and offer one command that applies all those choices again. Options it does not recognise should still change nothing and must not replace the remembered choice.

Today each of the seven Change*Color methods does two things: it compares opt against a fixed set of names and, on a match, runs `GameObject.FindGameObjectsWithTag` for its own tag and assigns one texture field to `renderer.material.mainTexture`. When the loop ends the method keeps nothing. The wall method's doc comment already says that objects created after the call keep their own texture until the method runs again. That is the gap: the knowledge of which option is current is lost after every call.

Because of this, any WallTag object instantiated later starts with its material's texture, and so does a door that was inactive when `ChangeDoorColor` ran (the lookup only finds active objects). Neither matches the rest of the scene. A caller that wants consistency has to remember every surface's last option itself and send all seven again. The object that applied those options is the natural place to keep them.

The repetition in these methods also matters. There are 24 copies of the same foreach, each with its own tag string and texture field. If I add memory to that layout, every branch needs another line, and a branch that misses it causes a quiet mismatch. So I want one private routine that owns the matching, the remembering and the assigning. Each public Change*Color method then states only its tag, its option names and the matching textures.

The routine takes the tag, opt, an array of names and a parallel array of textures. It finds opt with `System.Array.IndexOf`. With a string array that resolves to the generic overload, which uses the default string equality. That comparison is ordinal and case-sensitive, the same as the `==` tests it replaces, so "red" still matches nothing, exactly as the doc comment on `ChangeRightColor` promises. A null opt gives -1, just as `opt=="Pic1"` was false for null. When the index is negative the routine returns before touching anything. Otherwise it records opt under the tag and then runs the same foreach as before with `textures[index]`. I qualify `System.Array` instead of adding `using System`, because that import would make `Object` and `Random` ambiguous with their UnityEngine versions in Unity scripts.

The texture arrays are built inside each public method on every call, so they read the fields as they are at that moment. Reassigning a texture in the inspector at runtime therefore still takes effect on the next call, as it does now. The cost is two small arrays per call. That is negligible next to `FindGameObjectsWithTag`, which already runs on every call.

I keep the memory in a `Dictionary<string, string>` keyed by tag, and the tag strings the methods already use are the keys. This needs the `System.Collections.Generic` import. The field is private. Some code elsewhere walks `typeof(HomeSwitch).GetFields()`, and without binding flags that returns only public fields, so the new field does not show up there or change what that code sees.

For the command that applies everything again, I considered having the switch refresh by itself, for example in `LateUpdate`. That would mean seven tag lookups every frame for something that rarely changes, so I rejected it. Instead there is one public parameterless method, `ReapplyColors`. It passes each tag's remembered option back through the matching public Change*Color method. A small private helper fetches the remembered option with `TryGetValue` and returns null when there is none. Null matches no name, so a surface that has never been set is left alone. The header comment and the wall method's doc comment both need updating to describe this.

Routing the reapply through the public methods, rather than storing textures, has a useful side effect. If a texture field has been reassigned since the choice was made, the reapply uses the current field for that option name. The remembered value is the option name, which is what the user picked, not a texture reference that could go stale.

Take an example. `ChangeWallColor("Red")` is called, and then a new WallTag object is instantiated. Under the present lines the new wall shows its own material texture. The only way to fix it is to call `ChangeWallColor("Red")` again, and the switch cannot do that for you because it has forgotten "Red". Under the new lines the first call stores "Red" for "WallTag". `ReapplyColors` then calls `ChangeWallColor("Red")`, which finds index 2 in Blue, Grey, Red, Green and assigns `redtexture` to every active WallTag object, the new one included.

A second example covers the rejection path. After that, `ChangeWallColor("red")` is sent. Today nothing changes, and nothing changes afterwards either: `IndexOf` returns -1, the walls keep `redtexture`, and the remembered option stays "Red", so a later reapply still sets red. If `ChangeLeftColor("Pic1")` is sent, "Pic1" is not among Pic6 to Pic10, so the LeftTag memory is also left as it was. This matches the existing note that Pic1 to Pic5 do nothing on the left side.

Keyboard handling in `Update` stays the same. It still calls the same public methods with the same strings in the same order, so simultaneous keys resolve as before, with the later key's option being both applied and remembered. All 26 letters are already bound, so the reapply gets no key. It is meant to be sent as a string-style command, like the other public methods, or called right after something spawns scene objects. The setup code that builds the scene probably calls the Change* methods with "Blue" and "Door2" through these same entry points. The wall and door then end up with `bluetexture` and `door2texture` exactly as they do now, just via the shared routine.

Some edge cases. Calling `ReapplyColors` before any choice does nothing at all, because every helper lookup returns null. Objects that are still inactive when it runs are still missed, the same limitation every Change* method has. Calling it again once they are active fixes them. Reapplying onto objects that already have the texture is harmless. Reading `renderer.material` makes a per-object instance the first time, which is the same behaviour as the existing code. Tags with no objects just loop zero times.

A test should check four things. First, `ReapplyColors` on a fresh switch leaves every part's texture untouched. Second, after `ChangeWallColor("Red")`, a newly created WallTag object gets `redtexture` from `ReapplyColors`. Third, a misspelt or wrong-case option neither retextures nor overwrites the remembered choice, so a reapply after "red" still gives `redtexture`. Fourth, an option meant for another side, such as Pic1 sent to the left, changes nothing. The existing assertions on the built scene's wall and door textures should still hold.

@@ -2,11 +2,13 @@
  * Lets keyboard keys and string commands restyle a room scene and move this object sideways
  * between viewpoints. Update maps single keys to string options. The Change*Color methods match
  * those options against exact names and swap the main texture on every object carrying a given
- * tag; a string they don't recognise changes nothing. camOffsetFactor holds the viewpoint offset:
- * SetCamOffset writes it, SetSimulateCamOffset steps it among 0, 0.5 and 1, and LateUpdate eases
- * this object's x toward the matching position each frame. The Set* toggles treat "yes" as one
- * state and any other string as the other.
+ * tag; a string they don't recognise changes nothing. Each tag remembers the last option it
+ * accepted, and ReapplyColors sends those choices again to objects that appeared since.
+ * camOffsetFactor holds the viewpoint offset: SetCamOffset writes it, SetSimulateCamOffset steps
+ * it among 0, 0.5 and 1, and LateUpdate eases this object's x toward the matching position each
+ * frame. The Set* toggles treat "yes" as one state and any other string as the other.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -63,6 +65,10 @@
     /// object snaps to the target, and at 0 it never moves.
     /// </summary>
     public float camSpeed = 0.1f;
+    /// <summary>
+    /// Last option each Change*Color method accepted, keyed by the tag it textures.
+    /// </summary>
+    private readonly Dictionary<string, string> chosenOption = new Dictionary<string, string>();
 	
 	// Update is called once per frame
 	void Update () {
@@ -283,164 +289,105 @@
     /// its own material instance, so the shared material asset keeps its texture.
     /// </summary>
     public void ChangeRightColor(string opt) {
-    	if (opt=="Pic1") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("RightTag")) {
-				setting.renderer.material.mainTexture = pic1texture;
-			}
+    	ApplyTexture("RightTag", opt,
+    		new string[] {"Pic1", "Pic2", "Pic3", "Pic4", "Pic5"},
+    		new Texture[] {pic1texture, pic2texture, pic3texture, pic4texture, pic5texture});
+    }
+
+    /// <summary>
+    /// Only Pic6 to Pic10 apply here, to LeftTag objects; passing Pic1 to Pic5 does nothing.
+    /// </summary>
+    public void ChangeLeftColor(string opt) {
+    	ApplyTexture("LeftTag", opt,
+    		new string[] {"Pic6", "Pic7", "Pic8", "Pic9", "Pic10"},
+    		new Texture[] {pic6texture, pic7texture, pic8texture, pic9texture, pic10texture});
+    }
+
+    /// <summary>
+    /// Every WallTag object found gets the same texture. Objects created after the call keep their
+    /// material's own texture until this runs again or ReapplyColors is called.
+    /// </summary>
+    public void ChangeWallColor(string opt) {
+    	ApplyTexture("WallTag", opt,
+    		new string[] {"Blue", "Grey", "Red", "Green"},
+    		new Texture[] {bluetexture, greytexture, redtexture, greentexture});
+    }
+
+    /// <summary>
+    /// Same lookup-and-assign scheme for FloorTag objects, with Wood, Check1 and Check2.
+    /// </summary>
+    public void ChangeFloorColor(string opt) {
+    	ApplyTexture("FloorTag", opt,
+    		new string[] {"Wood", "Check1", "Check2"},
+    		new Texture[] {woodtexture, check1texture, check2texture});
+    }
+
+    /// <summary>
+    /// Same scheme for BedTag objects, with Bed1 to Bed3.
+    /// </summary>
+    public void ChangeBedColor(string opt) {
+    	ApplyTexture("BedTag", opt,
+    		new string[] {"Bed1", "Bed2", "Bed3"},
+    		new Texture[] {bed1texture, bed2texture, bed3texture});
+    }
+
+    /// <summary>
+    /// Same scheme for ChairTag objects, with Chair1 and Chair2.
+    /// </summary>
+    public void ChangeChairColor(string opt) {
+    	ApplyTexture("ChairTag", opt,
+    		new string[] {"Chair1", "Chair2"},
+    		new Texture[] {chair1texture, chair2texture});
+    }
+
+    /// <summary>
+    /// Same scheme for DoorTag objects, with Door1 and Door2.
+    /// </summary>
+    public void ChangeDoorColor(string opt) {
+    	ApplyTexture("DoorTag", opt,
+    		new string[] {"Door1", "Door2"},
+    		new Texture[] {door1texture, door2texture});
+    }
+
+    /// <summary>
+    /// Sends every remembered choice again, so objects tagged or activated since the last change
+    /// pick up the same texture as the rest of their surface. Tags with no accepted option yet are
+    /// left alone.
+    /// </summary>
+    public void ReapplyColors() {
+    	ChangeRightColor(ChosenOption("RightTag"));
+    	ChangeLeftColor(ChosenOption("LeftTag"));
+    	ChangeWallColor(ChosenOption("WallTag"));
+    	ChangeFloorColor(ChosenOption("FloorTag"));
+    	ChangeBedColor(ChosenOption("BedTag"));
+    	ChangeChairColor(ChosenOption("ChairTag"));
+    	ChangeDoorColor(ChosenOption("DoorTag"));
+    }
+
+    /// <summary>
+    /// Returns the last option accepted for tag, or null when there is none; null matches no name,
+    /// so passing it on changes nothing.
+    /// </summary>
+    private string ChosenOption(string tag) {
+    	string opt;
+    	chosenOption.TryGetValue(tag, out opt);
+    	return opt;
+    }
+
+    /// <summary>
+    /// Looks opt up among names by exact, case-sensitive comparison and puts the texture at the same
+    /// position on every object carrying tag. An unknown opt changes neither the objects nor the
+    /// remembered choice.
+    /// </summary>
+    private void ApplyTexture(string tag, string opt, string[] names, Texture[] textures) {
+    	int index = System.Array.IndexOf(names, opt);
+    	if (index < 0) {
+    		return;
     	}
-    	
-        if (opt=="Pic2") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("RightTag")) {
-				setting.renderer.material.mainTexture = pic2texture;
-			}
-    	}
-        if (opt=="Pic3") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("RightTag")) {
-				setting.renderer.material.mainTexture = pic3texture;
-			}
-    	}
-        if (opt=="Pic4") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("RightTag")) {
-				setting.renderer.material.mainTexture = pic4texture;
-			}
-    	}
-        if (opt=="Pic5") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("RightTag")) {
-				setting.renderer.material.mainTexture = pic5texture;
-			}
-    	}
-    }
-
-    /// <summary>
-    /// Only Pic6 to Pic10 apply here, to LeftTag objects; passing Pic1 to Pic5 does nothing.
-    /// </summary>
-    public void ChangeLeftColor(string opt) {
-    	if (opt=="Pic6") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("LeftTag")) {
-				setting.renderer.material.mainTexture = pic6texture;
-			}
-    	}
-        if (opt=="Pic7") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("LeftTag")) {
-				setting.renderer.material.mainTexture = pic7texture;
-			}
-    	}
-        if (opt=="Pic8") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("LeftTag")) {
-				setting.renderer.material.mainTexture = pic8texture;
-			}
-    	}
-        if (opt=="Pic9") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("LeftTag")) {
-				setting.renderer.material.mainTexture = pic9texture;
-			}
-    	}
-        if (opt=="Pic10") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("LeftTag")) {
-				setting.renderer.material.mainTexture = pic10texture;
-			}
-    	}
-    }
-
-    /// <summary>
-    /// Every WallTag object found gets the same texture. Objects created after the call keep their
-    /// material's own texture until this runs again.
-    /// </summary>
-    public void ChangeWallColor(string opt) {
-        if (opt=="Blue") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("WallTag")) {
-				setting.renderer.material.mainTexture = bluetexture;
-			}
-    	}
-        if (opt=="Grey") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("WallTag")) {
-				setting.renderer.material.mainTexture = greytexture;
-			}
-    	}
-        if (opt=="Red") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("WallTag")) {
-				setting.renderer.material.mainTexture = redtexture;
-			}
-    	}
-        if (opt=="Green") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("WallTag")) {
-				setting.renderer.material.mainTexture = greentexture;
-			}
-    	}
-    }
-
-    /// <summary>
-    /// Same lookup-and-assign scheme for FloorTag objects, with Wood, Check1 and Check2.
-    /// </summary>
-    public void ChangeFloorColor(string opt) {
-    	if (opt=="Wood") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("FloorTag")) {
-				setting.renderer.material.mainTexture = woodtexture;
-			}
-    	}
-        if (opt=="Check1") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("FloorTag")) {
-				setting.renderer.material.mainTexture = check1texture;
-			}
-    	}
-        if (opt=="Check2") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("FloorTag")) {
-				setting.renderer.material.mainTexture = check2texture;
-			}
-    	}
-    }
-
-    /// <summary>
-    /// Same scheme for BedTag objects, with Bed1 to Bed3.
-    /// </summary>
-    public void ChangeBedColor(string opt) {
-        if (opt=="Bed1") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("BedTag")) {
-				setting.renderer.material.mainTexture = bed1texture;
-			}
-    	}
-        if (opt=="Bed2") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("BedTag")) {
-				setting.renderer.material.mainTexture = bed2texture;
-			}
-    	}
-        if (opt=="Bed3") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("BedTag")) {
-				setting.renderer.material.mainTexture = bed3texture;
-			}
-    	}
-    }
-
-    /// <summary>
-    /// Same scheme for ChairTag objects, with Chair1 and Chair2.
-    /// </summary>
-    public void ChangeChairColor(string opt) {
-        if (opt=="Chair1") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("ChairTag")) {
-				setting.renderer.material.mainTexture = chair1texture;
-			}
-    	}
-        if (opt=="Chair2") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("ChairTag")) {
-				setting.renderer.material.mainTexture = chair2texture;
-			}
-    	}
-    }
-
-    /// <summary>
-    /// Same scheme for DoorTag objects, with Door1 and Door2.
-    /// </summary>
-    public void ChangeDoorColor(string opt) {
-        if (opt=="Door1") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("DoorTag")) {
-				setting.renderer.material.mainTexture = door1texture;
-			}
-    	}
-        if (opt=="Door2") {
-    		foreach(GameObject setting in GameObject.FindGameObjectsWithTag("DoorTag")) {
-				setting.renderer.material.mainTexture = door2texture;
-			}
-    	}
+    	chosenOption[tag] = opt;
+    	foreach(GameObject setting in GameObject.FindGameObjectsWithTag(tag)) {
+			setting.renderer.material.mainTexture = textures[index];
+		}
     }
 	
 	/// <summary>
